Requesting the display layout throws InvalidOperationException with a generic message when no display starts at (0,0), or when there are no displays. An unusual arrangement should not raise an error mid-session. Skip that request and leave a log message showing the screen areas involved.

RequestTopology picks the main display by pairing each topology with its index and calling First with a test for ScreenArea.X and ScreenArea.Y both being 0. The comment above it already admits that First throws when nothing matches. The resulting message only says that no element satisfied the condition, which tells whoever reads it nothing about displays. The layout comes from the window manager, so a momentary arrangement without an origin display, perhaps while a monitor is being unplugged, is probably possible, and it should not surface as an unhandled exception in whatever asked for the request.

I considered falling back to index 0 when there is no match. That would tell the library that some arbitrary display is the main one, and with an empty list index 0 would not even refer to a display. Today nothing is sent in this situation, because the exception comes before pcoip_client_display_topology_request. Keeping that and replacing the exception with a warning is the more careful choice. Wrapping the lookup in a catch would also work, but the absence of a match is an ordinary condition that FirstOrDefault expresses directly: the paired element is an anonymous class instance, so a miss is null and cannot be confused with index 0.

With displays at (-1920,0), (0,0) and (1920,0), the index is 1 and the mode is advanced, both now and afterwards. With only (-1920,0) and (1920,0), the present code throws; the new code logs that none of the 2 displays starts at (0,0), lists both areas, and returns. An empty list takes the same path with a count of 0 and an empty list of areas.

Callers notice one difference: the method returns quietly where it used to throw, so the summary has to mention the second case in which nothing is sent. A test should pin down that the origin display's index is still the one passed on, and that a layout without an origin display, or with no displays, neither throws nor reaches the library's topology request.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// Sends the window manager's current layout to the remote side; it does nothing before the
-        /// connection callback has reported connected.
+        /// connection callback has reported connected. A layout without a display at (0,0) is
+        /// logged as a warning and not sent.
         /// </summary>
         public void RequestTopology()
         {
@@ -412,9 +413,17 @@
             var mode = numDisplays > 1 ? PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_ADVANCED : PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_DEFAULT;
             // The main display is the index of the first topology whose screen area starts at
             // (0,0); with displays at (-1920,0), (0,0) and (1920,0), it is 1 and the mode is
-            // advanced. If no topology sits at the origin, First throws InvalidOperationException.
-            var mainDisplay = topologies.Select((topology, index) => new { topology, index }).First(t => t.topology.ScreenArea.X == 0 && t.topology.ScreenArea.Y == 0).index;
-            PcoipCoreWrapper.pcoip_client_display_topology_request(numDisplays, topologyMap, (uint)mainDisplay, mode);
+            // advanced. If no topology sits at the origin, there is no main display to name, so
+            // the request is skipped.
+            var mainDisplay = topologies.Select((topology, index) => new { topology, index }).FirstOrDefault(t => t.topology.ScreenArea.X == 0 && t.topology.ScreenArea.Y == 0);
+            if (mainDisplay == null)
+            {
+                var screenAreas = String.Join(", ", topologies.Select(topology => topology.ScreenArea));
+                Log.Warning($"RequestTopology skipped: none of the {numDisplays} displays starts at (0,0). Screen areas: [{screenAreas}]");
+                return;
+            }
+
+            PcoipCoreWrapper.pcoip_client_display_topology_request(numDisplays, topologyMap, (uint)mainDisplay.index, mode);
         }
 
         /// <summary>
